In the property grid, a property edited through the periodic table dialog shows only its text, with no visual cue, so you cannot tell at a glance which element is set. Please show the current choice in the small preview box that the grid can draw beside a value. A single atom should show its symbol. An atom list with one member should show that member's symbol, and a longer list the number of its elements. An empty list, or a row for which the grid has no value, gets an empty box. The dialog and its results must stay as they are.

The editor tells the grid one thing about its appearance: GetEditStyle returns Modal, so the row gets a button that opens a dialog. It says nothing about painting. The base UITypeEditor answers false when the grid asks whether a value can be painted, so no preview box appears. For a property whose whole meaning is one chemical element or a handful of them, that box is a natural place for a cue, and the framework already has the hook for it.

The need is the same for each kind of value this editor handles. The program registers it for the PSEAtom type and for AtomListData.AtomListMembers, so both a single atom and a bare member list reach it directly from the grid. The class also accepts the wrapping types PSEAtomData and AtomListData, and the preview should treat a wrapper exactly like the thing it wraps. Otherwise the box would depend on how a property happens to be declared.

What to draw is limited by the size of the box, which is only about twenty pixels wide. A one- or two-letter symbol fits. A list of symbols does not, and cutting it off after the first would suggest that the list holds only that element. So a list of several members shows its count, while a list of exactly one shows the symbol, because there the symbol says more than the digit 1. The full list remains a matter for the value text and the dialog.

I override GetPaintValueSupported to return true and PaintValue to do the drawing. The alternative would be to put the information into the value text through a type converter, but that belongs to the data types and could affect how values are parsed back. Painting is purely visual and stays inside the editor. The drawing itself needs only System.Drawing, which this file has to import, since System.Drawing.Design alone does not bring in Font or the brushes.

To get symbols out of a list, the two list branches of EditValue already do what I need: each walks the members, calls PSE.GetAtomSymbol for each and turns the resulting ArrayList into a string array. Copying that loop a third time would be poor, so I move it into GetSymbols and let both branches and the preview use it. The dialog still receives the same symbols in the same order, and IsAtomList is still set before SelectedAtoms, in case the form depends on that sequence. The parameter is a plain IEnumerable, which suits an int array or an ArrayList; the members are probably an int array.

Take an atom whose AtomSymbol is "Cl". Under the present lines the grid learns nothing about painting and shows no box. With the override, GetBoxText returns "Cl" and the box carries those two letters. Take a list whose two members resolve to "N" and "O": today there is again no box, and afterwards the box reads "2". When the user opens the dialog on that same list, SelectedAtoms is still the array of "N" and "O", just as the inline loop builds it now.

The edge cases mostly fall out of the way GetBoxText is put together. A null value matches none of the type checks and ends at the empty string, which also suits several selected objects with differing values, where the grid has no common value to pass. The wrappers call GetBoxText again with their Atom or Members, so a wrapper holding null ends at the empty string too instead of throwing while the grid is painting. An empty list has zero symbols, so it gives an empty box rather than a "0" that could be mistaken for the letter O.

One case I leave alone is an AtomListMembers object whose own Members is null. GetSymbols would fail on it, just as the present loop in the dialog branch does. I expect the constructor always sets that array, but this should be checked, because a failure during painting is more intrusive than one on a button click. The same goes for an index that PSE.GetAtomSymbol does not know.

For the drawing, I first fill the bounds with the window colour so the text stays readable whatever lies behind it, then draw centred in the window text colour. The font size follows the height of the box at seven tenths of it, in pixels, so a grid with a larger font gets a larger symbol and the line still fits. NoWrap keeps a two-letter symbol on one line. Font and StringFormat are disposed after each paint, which matters because the grid repaints often; the system brushes are shared and must not be disposed.

A test should confirm that GetPaintValueSupported returns true, and that PaintValue onto a small bitmap leaves only the window colour for null and for an empty list, but draws something for a single atom. It should also paint a one-member list and the matching single atom and expect identical pictures, and do the same for a wrapper and its content. What the dialog is handed for a list is best checked by hand: open it on a list of several elements and see that all of them are preselected.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.ComponentModel.Design.Serialization;
 using System;
+using System.Drawing;
 using System.Drawing.Design;
 using bradeto.Lib.Classes.Chem.Data;
 using bradeto.Lib.Controls.ChemEdit.ObjectData.Atoms;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// UITypeEditor, welche den Dialog für die Auswahl eines oder mehrerer Elemente handelt.
+	/// Zeichnet zudem im PropertyGrid das aktuelle Element (bei Listen die Anzahl) neben den Wert.
 	/// </summary>
 	public class PeriodicTableEditor : UITypeEditor
 	{
@@ -32,6 +34,58 @@
 		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.Modal;   // A modal dialog should be used.
+		}
+
+		/// <summary>
+		/// The property grid shows a small box with the current choice next to the value.
+		/// </summary>
+		public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Paints the element symbol, or the number of elements of a longer list, into the box.
+		/// </summary>
+		public override void PaintValue(PaintValueEventArgs e)
+		{
+			e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+			using (Font font = new Font(FontFamily.GenericSansSerif, e.Bounds.Height * 0.7f, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				e.Graphics.DrawString(GetBoxText(e.Value), font, SystemBrushes.WindowText, e.Bounds, format);
+			}
+		}
+
+		private static string GetBoxText(object value)
+		{
+			if (value is PSEAtomData.PSEAtom)
+				return ((PSEAtomData.PSEAtom)value).AtomSymbol;
+			if (value is PSEAtomData)
+				return GetBoxText(((PSEAtomData)value).Atom);
+			if (value is AtomListData)
+				return GetBoxText(((AtomListData)value).Members);
+			if (value is AtomListData.AtomListMembers)
+			{
+				string[] symbols = GetSymbols(((AtomListData.AtomListMembers)value).Members);
+				if (symbols.Length == 1)
+					return symbols[0];
+				if (symbols.Length > 1)
+					return symbols.Length.ToString();
+			}
+			return "";
+		}
+
+		private static string[] GetSymbols(IEnumerable members)
+		{
+			ArrayList symbols = new ArrayList();
+			foreach (int member in members)
+			{
+				symbols.Add(PSE.GetAtomSymbol(member));
+			}
+			return (string[])symbols.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -67,24 +121,14 @@
 			{
 				//Liste
 				atomlistdata = (AtomListData.AtomListMembers)value;
-				ArrayList selected = new ArrayList();
-				foreach (int member in atomlistdata.Members)
-				{
-					selected.Add(PSE.GetAtomSymbol(member));
-				}
 				form.IsAtomList = true;
-				form.SelectedAtoms = (string[])selected.ToArray(typeof(string));
+				form.SelectedAtoms = GetSymbols(atomlistdata.Members);
 			}
 			else if(value is AtomListData)
 			{
 				atomlist = (AtomListData)value;
-				ArrayList selected = new ArrayList();
-				foreach (int member in atomlist.Members.Members)
-				{
-					selected.Add(PSE.GetAtomSymbol(member));
-				}
 				form.IsAtomList = true;
-				form.SelectedAtoms = (string[])selected.ToArray(typeof(string));
+				form.SelectedAtoms = GetSymbols(atomlist.Members.Members);
 			}
 
 			if (form.ShowDialog() == DialogResult.OK)
